A navigation item with no caption, whose object has none either, shows the object's raw name to the user. A button for an object called DeliveryLine or Sales_Order therefore reads like an identifier, and the page title suffers in the same way. In that last case, show the name as separate words: "Delivery Line", "Sales Order", with abbreviations such as VAT or IDs kept whole. Captions set on the item or on the object must appear exactly as they do now, including literal ones, and names that are already one word must not change.

The caption of a navigation item is settled in GetActualTidDisplayName. It prefers the item's own id, then what the object offers, and when nothing is set it ends in "=" + ObjectName. The leading equals sign marks a literal text, so whatever follows it is what the user reads. That last step is the weak one: an object name is chosen for code and definitions, not for a button.

With the present line, an item for DeliveryLine whose object has no caption gives "=DeliveryLine", and the user sees DeliveryLine. For Sales_Order it gives "=Sales_Order", underscore included. With the new line the same two items give "=Delivery Line" and "=Sales Order". The marker stays in front, so the result is still a literal text and not an id to look up.

This case is an ordinary one. Items are created in several places with nothing but an object name and a layout hint, and they then depend entirely on the fallback whenever the object has no caption. The method also feeds the page title in the dynamic view, not only the tile, so both places gain from one correction at the source. Splitting the text where it is displayed would mean repeating the rule for each consumer, and the two could drift apart.

I leave every earlier step of the method alone. If the item has a caption id, or the object supplies one, that value is returned as it is. This matters for literal captions too: the designer creates items with tidDisplayName set to "=" plus the name, and such a text is an explicit caption that someone may have kept on purpose. Rewriting it would mean guessing which literals are deliberate, so only the name used as a last resort is split.

The other approach would be to store a friendly caption when an item is created. That would put derived text into saved definitions, would not help items that already exist, and would hide a caption later given to the object, because the item's own id comes first. Deriving the words at the moment of asking avoids all three, and nothing new has to be serialized.

The splitting rule needs some care. A capital after a lower-case letter or a digit starts a word, which handles DeliveryLine and turns Stage2Result into "Stage2 Result". A run of capitals is an abbreviation and must not fall apart into letters. Only the last capital of a run starts a word, and only when a lower-case letter follows it, so VATCode becomes "VAT Code" while a name that is all capitals stays whole.

That rule alone would spoil plurals of abbreviations. In DeliveryIDs the D follows a capital and precedes a lower-case s, so a plain version would produce "Delivery I Ds", which is worse than the raw name. I therefore treat a lone s after the run as part of the abbreviation when it ends the name or is not followed by another lower-case letter. DeliveryIDs becomes "Delivery IDs", and IDsList becomes "IDs List", because the L then follows a lower-case letter.

Underscores become spaces, but never doubled and never at the start. A space is appended only when the text already has something in it and does not end in a space. The end is trimmed, so a trailing underscore leaves nothing behind. A name made only of underscores would come out empty and yield a blank button, so in that case the name itself is returned. Ugly as it is, it still tells the user which object is meant.

A missing object name has to behave as before. Today "=" + ObjectName with a null name simply gives "=", since concatenation treats null as empty. The helper returns a null or empty name untouched, so the result is still "=" and no exception appears where there was none. A one-word name such as Delivery comes back with the same characters, because its first letter never counts as the start of a further word.

I keep the two helpers private and static, since they depend on nothing but the name, and character tests from the standard library cover letters beyond the Latin alphabet. StringBuilder needs the System.Text import. A regular expression could express the same boundaries, but the plural exception would make it hard to read, and a short loop with a named test says more clearly why a capital does or does not begin a word.

The comments have to follow. The summary of GetActualTidDisplayName speaks of the object's name as a literal text, which would no longer be quite true, and it skips the step that returns obj.tidDisplayName; I describe the full order there. The caption property gets a remark on what an empty value leads to. The conversion to a path item gets one as well, because the words are derived for display and are not written into the new item. Whether the path item has a similar fallback of its own, which would probably still show a raw name, remains to be checked separately.

A test should pin the order first: an item caption of "=DeliveryLine" comes back unchanged, and an object caption still wins over the name. Then, with neither present, it should check DeliveryLine, VATCode, DeliveryIDs and Sales_Order against the texts given above, along with Delivery as the unchanged case. Last come the odd inputs: a null name giving "=", a trailing underscore leaving no space at the end, and a name of underscores alone surviving as it is. Passing a null host is enough to reach the last step, since the lookup probably tolerates it.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Evdanex.AppStudio.Runtime;
@@ -14,6 +15,10 @@
         [DataMember]
         public string ObjectName { get; set; }
 
+        /// <summary>
+        /// The item's own caption id. When empty, the caption comes from the object, in the last
+        /// place from its name split into words (see GetActualTidDisplayName).
+        /// </summary>
         [DataMember]
         public string tidDisplayName { get; set; }
 
@@ -50,8 +55,8 @@
         }
 
         /// <summary>
-        /// The item's caption id: its own, else the object's list name, else the object's name as
-        /// a literal text.
+        /// The item's caption id: its own, else the object's list caption, else the object's
+        /// caption, else the object's name, split into words, as a literal text.
         /// </summary>
         public string GetActualTidDisplayName(MobileHost mh)
         {
@@ -68,7 +73,7 @@
             {
                 return obj.tidDisplayName;
             }
-            return "=" + ObjectName;
+            return "=" + GetReadableObjectName(ObjectName);
         }
 
         /// <summary>
@@ -94,6 +99,7 @@
 
         /// <summary>
         /// The same item as a path item (for the designer's conversion); kept once made.
+        /// Only the item's own caption id is handed over, not a caption made from the object's name.
         /// </summary>
         public ViewItemNavigationPath GetViewItemNavigationPath()
         {
@@ -119,5 +125,56 @@
             }
             return ConvertedViewItemNavigationPath;
         }
+
+        /// <summary>
+        /// The object's name as separate words: "DeliveryLine" gives "Delivery Line", "Sales_Order"
+        /// gives "Sales Order". A name without any words in it is returned as it is.
+        /// </summary>
+        private static string GetReadableObjectName(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return objectName;
+            }
+            var text = new StringBuilder();
+            for (var i = 0; i < objectName.Length; i++)
+            {
+                var isSeparator = objectName[i] == '_';
+                if ((isSeparator || IsWordStart(objectName, i)) && text.Length > 0 && text[text.Length - 1] != ' ')
+                {
+                    text.Append(' ');
+                }
+                if (!isSeparator)
+                {
+                    text.Append(objectName[i]);
+                }
+            }
+            var readableName = text.ToString().TrimEnd();
+            return readableName.Length > 0 ? readableName : objectName;
+        }
+
+        /// <summary>
+        /// Whether a further word of the name starts at the index. A run of capitals is one word:
+        /// "VATCode" has the words "VAT" and "Code".
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            var previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            if (!char.IsUpper(previous) || index + 1 >= name.Length || !char.IsLower(name[index + 1]))
+            {
+                return false;
+            }
+            // The plural of an abbreviation ("IDs") stays whole.
+            var isPlural = name[index + 1] == 's' && (index + 2 >= name.Length || !char.IsLower(name[index + 2]));
+            return !isPlural;
+        }
     }
 }
